The database field values are filled with plain ToString() on each matching property, so the text depends on the culture of the machine running the service. On a machine whose culture writes decimals with a comma, a double such as 12.5 becomes "12,5". DateTime values come out in the local default format. Both can break inserts or make stored data inconsistent between machines. Devices need an opt-in way to write formattable values with the invariant culture and DateTime values with a fixed format. Devices that set neither must behave exactly as they do today.

SetDbFiledData walks DbFiledInfos. For each entry it looks up a public property of the runtime type whose name equals the entry's Name. If that property exists and its value is not null, it stores the value's ToString() into the entry's Value. That is fine for strings and for an int like PlcIndex, where 2 becomes "2" on any machine. For anything culture-sensitive, though, ToString() uses the current thread culture. That covers doubles, decimals and DateTime, which are common on PLC-mapped subclass properties. The string that lands in the database field therefore depends on where the service runs.

Here is a concrete case. A subclass property Temperature holds 12.5 and the process runs under a culture with a comma decimal separator. Today the entry gets "12,5". A DateTime property holding 5 March 2024 14:07:09 gets whatever the local short date and long time patterns produce. That might be "05.03.2024 14:07:09" on one machine and "3/5/2024 2:07:09 PM" on another. Whatever consumes DbFiledInfos sees different text for the same value. Nothing in the current method lets a device ask for stable output.

I want two independent, opt-in settings on the device. The first is a boolean that makes formattable values use CultureInfo.InvariantCulture. The second is a DateTime format string applied to DateTime values. Both default to "off": false and null. With those defaults the output must match today's ToString() exactly, so existing devices and the tests that add and remove entries in DbFiledInfos are unaffected.

I am deliberately not marking the two new properties with XmlFiledAttribute. The device list is built by XmlHelper.GetXmlBusInfos<BaseDevice>, which probably reads the attributed properties from the configuration XML. I do not want to change what that loader expects or reads from saved configuration. Code that builds or post-processes a device can set the properties directly. Exposing them in the XML can be a separate decision once the loader's handling of absent elements has been checked.

The formatting goes into one small private helper, FormatDbValue, so the loop stays readable and the rules sit in one place. The helper first picks a culture: the invariant culture when the flag is set, otherwise CultureInfo.CurrentCulture. If the value is a DateTime and a non-empty format string is configured, it returns the DateTime formatted with that string and culture. With the flag off, that is the same as DateTime.ToString(format), because that overload uses the current culture. Otherwise, if the flag is set and the value implements IFormattable, it returns ToString(null, culture). In every remaining case it falls back to the value's ToString().

I considered applying the format string to every IFormattable value rather than only DateTime. A single format string rarely fits both numbers and dates. A date pattern applied to a double would give nonsense or throw, so limiting it to DateTime keeps the option predictable. I also considered always switching to the invariant culture instead of adding a flag. That would silently change the stored text for every existing device on non-invariant machines, which is exactly what I must avoid.

The null-format ToString on IFormattable is the right choice for the invariant branch. For numbers a null format means the general format, so it matches plain ToString() in everything but the culture. A double 12.5 gives "12.5" under the invariant culture, and an int 2 still gives "2". Enums implement IFormattable and keep their name. Booleans are not IFormattable, so they fall through to ToString() and still give "True" or "False". With the flag on and no format string, a DateTime takes the invariant general pattern, "03/05/2024 14:07:09" for the example date. With the format string "yyyy-MM-dd HH:mm:ss" and the flag on, it gives "2024-03-05 14:07:09".

While I am in the loop, I read the property value once into a local instead of calling pro.GetValue(this) in the condition and again inside the try. The null check and the formatting then work on the same object. A getter is no longer invoked twice per entry, which matters if a subclass getter reads live data. The exception behaviour stays as it is. The first GetValue call was already outside the try, so a throwing getter still leaves the method. Only the conversion to text sits inside the try, and its failures are logged under "error" as before.

One new failure mode belongs inside that try. A malformed DbDateTimeFormat makes DateTime.ToString throw a FormatException. Because the call happens inside the try, the error is logged with the device name and field name, and the loop moves on. The affected entry keeps its previous Value, the same as any other conversion failure today. I will update the catch comment to say so, and to say that only the lookup and the getter can leave the method.

Comments need to stay truthful. The header block describes SetDbFiledData as matching entries to properties, so I will add a sentence there about the tunable formatting. The method's doc comment says Value becomes the value's ToString(). That is no longer always true, so it has to say that ToString() is the default and the two settings can shape the text. The PlcIndex example stays valid and I keep it. The note about entries without a match or with a null value keeping their previous Value is still accurate. The only other change is a using for System.Globalization, which CultureInfo needs.

Tests should pin down the default path first. A subclass with a double property set to 12.5 should get the same string as 12.5.ToString() when neither option is set. With the flag on, it should get exactly "12.5", even when the test switches the current culture to one with a comma separator. A DateTime property with format "yyyy-MM-dd HH:mm:ss" should produce "2024-03-05 14:07:09". An invalid format such as "%" should leave that entry's Value unchanged and let the other entries in the same call still be filled. A bool property should give "True" with the flag on, and PlcIndex 2 should give "2" in every combination.

@@ -3,13 +3,16 @@
  * attributes, plus a DoDeviceQuery hook that does nothing here and that subclasses override.
  * SetDbFiledData fills the database field list from the object's own properties. It matches each
  * DbFiledInfos entry's Name against a public property of the runtime type, so properties declared
- * in subclasses, such as PLC-mapped fields, can feed database fields.
+ * in subclasses, such as PLC-mapped fields, can feed database fields. How values become text can be
+ * tuned per device: formattable values may be written with the invariant culture, and DateTime
+ * values with a fixed format string.
  */
 using Com.Common;
 using Com.belrira.quaderia.Db;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 
 namespace Com.belrira.quaderia.Device
@@ -64,13 +67,29 @@
         public List<DbFiledDescribe> DbFiledInfos { get; set; }
 
         /// <summary>
+        /// 数据库字段值是否按不变区域性格式化
+        /// When true, SetDbFiledData writes formattable values (numbers, enums, DateTime) with
+        /// CultureInfo.InvariantCulture, so 12.5 becomes "12.5" whatever the machine's culture.
+        /// The default false keeps the current culture.
+        /// </summary>
+        public bool DbInvariantCulture { get; set; }
+
+        /// <summary>
+        /// 数据库日期字段格式
+        /// Format string applied by SetDbFiledData to DateTime values, e.g. "yyyy-MM-dd HH:mm:ss".
+        /// Null or empty keeps the default DateTime text.
+        /// </summary>
+        public string DbDateTimeFormat { get; set; }
+
+        /// <summary>
         /// 执行设备查询
         /// </summary>
         public virtual void DoDeviceQuery() { }
 
         /// <summary>
         /// For each entry whose Name matches a property with a non-null value, Value becomes that
-        /// value's ToString(). For example, an entry named PlcIndex with PlcIndex 2 gets "2".
+        /// value's text: its ToString() by default, or as shaped by DbInvariantCulture and
+        /// DbDateTimeFormat. For example, an entry named PlcIndex with PlcIndex 2 gets "2".
         /// Entries with no matching property or a null value keep their previous Value, so their
         /// Status reflects whatever was stored before.
         /// </summary>
@@ -83,22 +102,47 @@
                     // GetType() gives the runtime type, which is how subclass properties are
                     // found.
                     var pro = GetType().GetProperty(t.Name);
-                    if (pro!=null && pro.GetValue(this)!=null)
+                    var value = pro != null ? pro.GetValue(this) : null;
+                    if (value != null)
                     {
                         try
                         {
-                            t.Value = pro.GetValue(this).ToString();
+                            t.Value = FormatDbValue(value);
                         }
                         catch (Exception ex)
                         {
                             // Only a failure inside the try is logged, under the "error" category,
-                            // and the loop continues with the next entry; an exception from the
-                            // property lookup above leaves the method.
+                            // and the loop continues with the next entry; this includes a malformed
+                            // DbDateTimeFormat. An exception from the property lookup or the getter
+                            // above leaves the method.
                             Trace.Write(string.Format("执行{0}方法，设置数据库字段值，{1}字段‘{2}’赋值异常，原因：{3}",MethodBase.GetCurrentMethod().DeclaringType.ToString(), Name, t.Name, ex.Message), "error");
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// 数据库字段值格式化
+        /// DateTime values use DbDateTimeFormat when it is set; other IFormattable values use the
+        /// invariant culture when DbInvariantCulture is true; everything else uses ToString().
+        /// </summary>
+        private string FormatDbValue(object value)
+        {
+            var culture = DbInvariantCulture ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+            if (value is DateTime && !string.IsNullOrEmpty(DbDateTimeFormat))
+            {
+                return ((DateTime)value).ToString(DbDateTimeFormat, culture);
+            }
+            if (DbInvariantCulture)
+            {
+                var formattable = value as IFormattable;
+                if (formattable != null)
+                {
+                    return formattable.ToString(null, culture);
+                }
+            }
+            return value.ToString();
+        }
     }
 }
